Speed values can only be read or written in the single global display unit. Any code that needs another unit, for example knots for a log while the UI shows km/h, has to switch the shared setting temporarily, which also changes what the UI shows. Speed should be readable, settable, convertible and roundable in any explicit unit without touching the display unit.

An unusable unit (MaxUseableRange or None) should fail with a clear argument error instead of an array index error. Cycling the setting from such a unit should restart at m/s.

Today `Speed` stores meters per second in `m_fSpdMps` and converts through `m_aFactorsMpsToDisplayUnit`, always indexed by the static `m_eDisplayUnit`. `ValueInDisplayUnit` multiplies or divides by that factor. `GetValueRoundedToDisplayUnit` rounds in that unit. The only other way in is `Value`, which is raw m/s. So the class knows four units, but a caller can use exactly one of them at a time, and which one is a global choice meant for the user interface.

That design works while the display is the only consumer. As soon as something else needs a fixed unit, the class gives no clean path. Replay or wind data quoted in knots, or a plugin expecting km/h, would have to change `SelectedGlobalSpeedUnit`, read `ValueInDisplayUnit` and put the old unit back. That disturbs every other instance and every UI element reading the shared setting at the same time. The alternative is to copy the factors into the caller, which duplicates the table this class already owns. The comments on `Value` and `ValueInDisplayUnit` even say m/s is for algorithms and the display unit is only for output, so an explicit-unit path belongs here.

The second weakness is the enum. `ESpeedUnits` has six members, but the factor table has four entries. The comment on the table says MaxUseableRange and None have no entry. Nothing enforces that. `SelectedGlobalSpeedUnit` accepts any value. If it is set to None (5), `ValueInDisplayUnit` indexes position 5 of a four-element array and throws `IndexOutOfRangeException`, which says nothing about speed units. `IncrementSetting` has a related flaw. It only wraps when the incremented value equals exactly `MaxUseableRange`. Starting from MaxUseableRange (4) it moves to None (5). Starting from None it moves to 6, which is not a defined member at all, and it never recovers.

I want one place that turns a unit into its factor and rejects the units that have none. A private static `GetFactorMpsToUnit` does that. It sits next to a public `IsUsableUnit` that states the rule: at least `Mtps` and below `MaxUseableRange`. The lower bound matters because an enum can hold any integer through a cast. With this in place, every conversion goes through the same check. The error becomes an `ArgumentOutOfRangeException` that carries the offending unit, and the stray array index disappears from all call sites.

On top of that I add instance methods `GetValueInUnit` and `SetValueInUnit`. I also add a static `ConvertSpeed` for plain numbers that never become a `Speed` object, a static `FromUnit` factory, and a rounding pair `GetValueRoundedToUnit` and `SetValueRoundedToUnit` that mirror the display-unit versions. `ValueInDisplayUnit` then simply delegates to the explicit-unit methods with `m_eDisplayUnit`, and `GetValueRoundedToDisplayUnit` delegates to `GetValueRoundedToUnit`. The display path is now just a special case of the general one instead of a second copy of the arithmetic.

I considered a constructor taking a value and a unit instead of `FromUnit`. Declaring any constructor would remove the implicit parameterless one that existing code probably relies on when it writes `new Speed()`. I would then have to add that back explicitly. A static factory avoids the question entirely. I also considered making the methods take a unit parameter with a default of the display unit. C# defaults must be compile-time constants, and the display unit is runtime state, so that does not work. Named overloads keep the intent readable.

I deliberately leave the `SelectedGlobalSpeedUnit` setter accepting any value. Settings are probably loaded from stored configuration somewhere, and rejecting None there could break a load path I have not checked. The failure point stays where the unit is actually used for arithmetic. The only change is that the failure is now a clear argument error.

`IncrementSetting` gets the same rule: if the incremented unit is not usable, it wraps to `Mtps`. For the normal cycle nothing changes. Mtps goes to Kmph, then Kts, then Miph, and Miph (3) becomes 4, which is unusable, so it wraps to Mtps exactly as before. From MaxUseableRange the next unit is now Mtps instead of None, and from None it is Mtps instead of the undefined value 6. Both are what a user pressing the cycle button would expect. The cycle comment stays true as written.

Some values make this concrete. With display unit Kmph and `Value` set to 10, `ValueInDisplayUnit` gives 10 × 3.6 = 36 before and after, because it now calls `GetValueInUnit(Kmph)` with the same factor. To get knots today, a caller must flip the global unit. After the change, `GetValueInUnit(Kts)` gives 10 × 1.94384449 = 19.4384449 while the UI keeps showing 36 km/h. `ConvertSpeed(36, Kmph, Mtps)` divides by 3.6 and multiplies by 1, giving 10 up to floating-point rounding. `GetValueRoundedToUnit(10, 0.5, Kts)` computes 19.4384449 / 0.5 = 38.877. That rounds to 39, and 39 × 0.5 = 19.5.

For the error path, setting the display unit to None and reading `ValueInDisplayUnit` currently throws `IndexOutOfRangeException` from the array access. After the change it throws `ArgumentOutOfRangeException` for parameter "eUnit" with the value None. That is a visible difference in exception type, and it is the one the task asks for. `UnitAsString` keeps its own switch and still returns "UNDEF" for unusable units, so showing the label never throws. The existing wind-speed assignment elsewhere in the program goes through a different message type and does not touch these members, so it is unaffected.

Tests should pin down several things. `GetValueInUnit` and `SetValueInUnit` must round-trip for each of the four usable units. `ValueInDisplayUnit` must give identical results to before for every display unit. Changing units through the explicit methods must never alter `SelectedGlobalSpeedUnit`. `ConvertSpeed` between two equal units must return the input, and a round trip through another unit must return it within a small tolerance. `GetValueRoundedToDisplayUnit` must still give 36 for 10 m/s in km/h with precision 1, as its comment promises. On the error side, MaxUseableRange, None and a cast like `(ESpeedUnits)(-1)` must each throw `ArgumentOutOfRangeException` from every conversion method. `IncrementSetting` must cycle through four units and return to Mtps, and it must land on Mtps when started from either unusable member.

Finally, comments need care. The class summary should mention that explicit units exist alongside the shared display unit. The warning on `ValueInDisplayUnit` stays true, since it is still for user output only. The rounding comment still describes the display-unit variant correctly, and the new variant gets its own short summary rather than a rewritten old one.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Stored in meters per second. The display unit is static and shared by all instances, and
-    /// defaults to km/h.
+    /// defaults to km/h. Values can also be read, written, rounded and converted in any explicit
+    /// unit without touching the display unit.
     /// </summary>
     public class Speed : MultiUnitValue
     {
@@ -35,6 +36,36 @@
         private double m_fSpdMps;
 
         /// <summary>
+        /// True for the units that have a conversion factor, i.e. all units below MaxUseableRange.
+        /// </summary>
+        public static bool IsUsableUnit(ESpeedUnits eUnit)
+        {
+            return ((eUnit >= ESpeedUnits.Mtps) && (eUnit < ESpeedUnits.MaxUseableRange));
+        }
+
+        /// <summary>
+        /// Factor that turns a value in m/s into the given unit.
+        /// </summary>
+        private static double GetFactorMpsToUnit(ESpeedUnits eUnit)
+        {
+            if (!IsUsableUnit(eUnit))
+            {
+                throw new ArgumentOutOfRangeException("eUnit", eUnit, "Speed unit has no conversion factor.");
+            }
+            return m_aFactorsMpsToDisplayUnit[(int)eUnit];
+        }
+
+        /// <summary>
+        /// Creates a speed from a value given in the stated unit.
+        /// </summary>
+        public static Speed FromUnit(double fValue, ESpeedUnits eUnit)
+        {
+            Speed spd = new Speed();
+            spd.SetValueInUnit(fValue, eUnit);
+            return spd;
+        }
+
+        /// <summary>
         /// Cycles m/s -&gt; km/h -&gt; kts -&gt; mph -&gt; m/s.
         /// </summary>
         public static void IncrementSetting()
@@ -42,7 +73,7 @@
             int nTmp = (int)m_eDisplayUnit;
 
             nTmp++;
-            if (nTmp == (int)ESpeedUnits.MaxUseableRange)
+            if (!IsUsableUnit((ESpeedUnits)nTmp))
             {
                 nTmp = (int)ESpeedUnits.Mtps;
             }
@@ -62,8 +93,8 @@
         // was set up in "BelriNorCmnAppVars".
         public override double ValueInDisplayUnit
         {
-            get { return (m_fSpdMps * m_aFactorsMpsToDisplayUnit[(int)m_eDisplayUnit]); }
-            set { m_fSpdMps = (value / m_aFactorsMpsToDisplayUnit[(int)m_eDisplayUnit]); }
+            get { return GetValueInUnit(m_eDisplayUnit); }
+            set { SetValueInUnit(value, m_eDisplayUnit); }
         }
 
         // This is the only unit that should be used internally by any algorithm.
@@ -74,9 +105,38 @@
             set { m_fSpdMps = value; }
         }
 
+        /// <summary>
+        /// Reads the speed in the given unit, independent of the display unit.
+        /// </summary>
+        public double GetValueInUnit(ESpeedUnits eUnit)
+        {
+            return (m_fSpdMps * GetFactorMpsToUnit(eUnit));
+        }
+
+        /// <summary>
+        /// Stores a value given in the given unit, independent of the display unit.
+        /// </summary>
+        public void SetValueInUnit(double fValue, ESpeedUnits eUnit)
+        {
+            m_fSpdMps = (fValue / GetFactorMpsToUnit(eUnit));
+        }
+
+        /// <summary>
+        /// For example 36 km/h converted to m/s gives 10 (up to floating point rounding).
+        /// </summary>
+        public static double ConvertSpeed(double fValue, ESpeedUnits eFrom, ESpeedUnits eTo)
+        {
+            return (fValue / GetFactorMpsToUnit(eFrom) * GetFactorMpsToUnit(eTo));
+        }
+
         public void SetValueRoundedToDisplayUnit(double fValueInMps, double fPrecision)
         {
             ValueInDisplayUnit = GetValueRoundedToDisplayUnit(fValueInMps, fPrecision);
+        }
+
+        public void SetValueRoundedToUnit(double fValueInMps, double fPrecision, ESpeedUnits eUnit)
+        {
+            SetValueInUnit(GetValueRoundedToUnit(fValueInMps, fPrecision, eUnit), eUnit);
         }
 
         /// <summary>
@@ -85,7 +145,15 @@
         /// </summary>
         public static double GetValueRoundedToDisplayUnit(double fValueInMps, double fPrecision)
         {
-            return (Math.Round(fValueInMps * m_aFactorsMpsToDisplayUnit[(int)m_eDisplayUnit] / fPrecision) * fPrecision);
+            return GetValueRoundedToUnit(fValueInMps, fPrecision, m_eDisplayUnit);
+        }
+
+        /// <summary>
+        /// Same as GetValueRoundedToDisplayUnit, but the result is in the given unit.
+        /// </summary>
+        public static double GetValueRoundedToUnit(double fValueInMps, double fPrecision, ESpeedUnits eUnit)
+        {
+            return (Math.Round(fValueInMps * GetFactorMpsToUnit(eUnit) / fPrecision) * fPrecision);
         }
 
         public static String UnitAsString
